An MK (write card) request with a malformed room number or time does not return a result. A RoomNO shorter than six characters, or a missing one, makes Operation throw. So does a BeginTime or EndTime that is not yyyyMMddHHmm. The throw happens after the reader has already been connected, so the HTTP caller gets an exception instead of a DataResult.

These bad inputs should come back as a failed DataResult instead. Each needs its own nonzero status and a readable Chinese description, and the reader should not be touched. Valid requests must behave exactly as today.

Operation handles three tags. For MK it first calls dv_connect(1). Inside the try block it then splits card.RoomNO with Substring(0, 2) and Substring(2, 4). It converts BeginTime and EndTime with DateTime.ParseExact using the "yyyyMMddHHmm" format and the null provider, and only then calls dv_write_card. The surrounding comments already admit the weakness. A shorter RoomNO throws ArgumentOutOfRangeException, and any other time form throws FormatException. A null RoomNO would throw NullReferenceException from the first Substring. The finally block still disconnects, but the exception leaves Operation.

The caller of Operation is the HTTP server. It assigns the return value straight into a DataResult and probably serialises it back to the front desk. The whole design of this class is to turn every outcome into resultStauts and resultDesc. The DLL's negative codes each get a text in GetErrorText, and even an unknown code gets the generic "操作失败" text. Malformed input is the one outcome that escapes that contract. It is also the most likely one to come from a client, since a room typed as "1203" without its building is an easy mistake.

There is a second, smaller flaw in the same lines. card.RoomNO is overwritten with the four-character room before the times are parsed. With a good RoomNO and a bad BeginTime, the request object is left half converted when the FormatException flies. The reader was also connected, and probably beeped, for a request that could never succeed.

I want to check everything MK needs before dv_connect is called. The checks are that RoomNO is present with at least six characters and that both times parse in the exact format. When a check fails, ret takes a dedicated code, the connect is skipped, and the existing tail of the method builds the DataResult. That tail already assigns resultData, resultStauts and resultDesc from ret for all three tags, so nothing new is needed there. Skipping the connect also means dv_disconnect is correctly not called, because that call lives in the finally block of the `if (ret == 0)` branch.

I considered wrapping the MK branch in a catch for ArgumentOutOfRangeException and FormatException and mapping them to codes. That keeps the parse where it is, but it still connects to the reader first. It would also catch such exceptions from anywhere in the branch, and it leaves the half-mutated card behind. Validating up front is cleaner. It keeps the try/finally solely about the device session.

The validation goes into a small private helper. It returns 0 or an error code and hands back the building, the room and the two converted time strings through out parameters. It does not touch card at all. Inside the MK branch, the assignments to card.RoomNO, card.BeginTime and card.EndTime then happen exactly where they happen today, after a successful connect. A successful request therefore leaves the card in the same state as now, and a request whose connect fails still returns the card unchanged.

The time check uses DateTime.TryParseExact with the same format string, the same null provider and DateTimeStyles.None. That is precisely what the three-argument ParseExact does, so every string accepted today is still accepted and converts to the same text. The output still goes through ToString("yyyy-MM-dd HH:mm:ss") with the current culture, as before. I deliberately do not switch to the invariant culture. That could change the written dates on a machine whose culture uses another calendar, and the lock server depends on that text. DateTimeStyles needs System.Globalization, so that import comes along.

For the room I keep today's rule exactly. At least six characters are required, the building is the first two, the room is the next four, and anything after the sixth is still dropped. Tightening that to exactly six, or digits only, would reject requests that work now. That is not what this fix is about.

The new codes must not collide with anything dv_connect or dv_write_card can return. GetErrorText lists 0 through -15 for the DLL, so I take -101 for a bad room number and -102 for a bad time. They are private constants in the class because no caller refers to them by name. GetErrorText gets two cases for them. In the style of the other negative codes, each text has the code appended, so -101 reads "房号格式错误，至少需要6位（2位楼栋+4位房号）-101". The comment above the switch is adjusted so it still describes which codes append their value.

Take RoomNO "1203" with valid times. Today dv_connect(1) runs, then Substring(2, 4) on a four-character string throws ArgumentOutOfRangeException. dv_disconnect runs and the exception reaches the server. With the change, the helper sees a length under six and returns -101 without connecting. The DataResult carries the untouched card, status -101 and the room-number text. Now take RoomNO "021203" with BeginTime "2024-05-01 12:00". Today the reader connects, card.RoomNO becomes "1203", and ParseExact throws FormatException. With the change, the status is -102 with the time-format text, and card.RoomNO is still "021203". Finally take "021203" with "202405011200" and "202405021200". The result is identical to today: building "02", room "1203", and times "2024-05-01 12:00:00" and "2024-05-02 12:00:00" passed to dv_write_card.

The comments need mending along the way. The file header gains a sentence saying MK input is checked before connecting. A new comment above the MK check notes that a failed check skips the connect. The MK branch comment no longer promises exceptions. The finally comment no longer speaks of parse failures inside the try, since parsing has moved out. What it guards now is a throw from a card call. The moved description of the room split lives on the helper's summary.

RK and XK are not touched. The helper runs only for MK and ret stays 0 for the others, so their connect, calls and results are unchanged. The outer tag check is also unchanged, so other tags still return an empty DataResult without connecting.

A test should pin down several cases. A null RoomNO and a five-character RoomNO each give -101 without any DLL call. A BeginTime or EndTime of the wrong form gives -102, and the card's RoomNO and times are unchanged on both failures. GetErrorText(-101) and GetErrorText(-102) end with their codes. A valid six-character and a valid eight-character RoomNO both still produce building "02" and room "1203" with the seconds set to 00.

@@ -3,10 +3,13 @@
  * chosen by OpenTag, and disconnects in a finally block. The request's RoomNO carries a
  * two-character building in front of the room. MK splits it apart for dv_write_card, and RK
  * rebuilds it from the building and room the card returns. The hotel password is passed as the
- * auth argument of both the write and the read.
+ * auth argument of both the write and the read. For MK the room and both times are checked
+ * before the reader is connected; a malformed value is reported as a status of its own and the
+ * reader is not touched.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 using OBROVIK_COM;
@@ -17,6 +20,10 @@
 {
     public class Lock_OuBiTe_V1
     {
+        // 本地校验失败时的返回值，不与 CLock.dll 的返回值 (0 到 -15) 重叠
+        private const int ERR_ROOMNO = -101;
+        private const int ERR_TIME = -102;
+
         [DllImport("CLock.dll")]
         public static extern int dv_connect(int beep);
 
@@ -47,9 +54,24 @@
 
             if (card.OpenTag == "MK" || card.OpenTag == "RK" || card.OpenTag == "XK")
             {
+                string s_building = "";
+                string s_room = "";
+                string s_begin = "";
+                string s_end = "";
+
+                // MK input is checked before the reader is connected. A failed check skips
+                // dv_connect and becomes the reported status; the card is left unchanged.
+                if (card.OpenTag == "MK")
+                {
+                    ret = CheckMakeCard(card, out s_building, out s_room, out s_begin, out s_end);
+                }
+
                 // A nonzero code skips the card calls and dv_disconnect, and becomes the reported
                 // status.
-                ret = dv_connect(1);
+                if (ret == 0)
+                {
+                    ret = dv_connect(1);
+                }
 
                 if (ret == 0)
                 {
@@ -57,17 +79,12 @@
                     {
                         if (card.OpenTag == "MK")
                         {
-                            // RoomNO needs at least six characters. For "021203" the building is
-                            // "02" and the room is "1203". Characters after the sixth are dropped,
-                            // and a shorter value throws ArgumentOutOfRangeException. card.RoomNO
-                            // keeps only the four-character room afterwards.
-                            string s_building = card.RoomNO.Substring(0, 2);
-                            card.RoomNO = card.RoomNO.Substring(2, 4);
-
-                            // Converts yyyyMMddHHmm times to yyyy-MM-dd HH:mm:ss with the seconds
-                            // set to 00. Any other form throws FormatException.
-                            card.BeginTime = System.DateTime.ParseExact(card.BeginTime, "yyyyMMddHHmm", null).ToString("yyyy-MM-dd HH:mm:ss");
-                                card.EndTime = System.DateTime.ParseExact(card.EndTime, "yyyyMMddHHmm", null).ToString("yyyy-MM-dd HH:mm:ss");
+                            // The room and times were checked and converted before connecting.
+                            // card.RoomNO keeps only the four-character room afterwards, and the
+                            // times become yyyy-MM-dd HH:mm:ss with the seconds set to 00.
+                            card.RoomNO = s_room;
+                            card.BeginTime = s_begin;
+                            card.EndTime = s_end;
                         
                             // Both branches make the same dv_write_card call with common doors
                             // "00", so Newflag does not change what is written.
@@ -110,7 +127,7 @@
                     }
                     finally
                     {
-                        // Disconnects once connected, also when the room or a time fails to parse.
+                        // Disconnects once connected, also when a card call throws.
                         dv_disconnect();
                     }
                 }
@@ -123,14 +140,47 @@
             return resultData;
         }
 
+        /// <summary>
+        /// Checks an MK request before the reader is connected. RoomNO needs at least six
+        /// characters: for "021203" the building is "02" and the room is "1203", and characters
+        /// after the sixth are dropped. Both times must be yyyyMMddHHmm and come back as
+        /// yyyy-MM-dd HH:mm:ss with the seconds set to 00. The card itself is not changed.
+        /// </summary>
+        private int CheckMakeCard(CardInfo_Lock card, out string building, out string room, out string beginTime, out string endTime)
+        {
+            building = "";
+            room = "";
+            beginTime = "";
+            endTime = "";
+
+            if (card.RoomNO == null || card.RoomNO.Length < 6)
+            {
+                return ERR_ROOMNO;
+            }
+
+            DateTime dtBegin;
+            DateTime dtEnd;
+            if (!DateTime.TryParseExact(card.BeginTime, "yyyyMMddHHmm", null, DateTimeStyles.None, out dtBegin)
+                || !DateTime.TryParseExact(card.EndTime, "yyyyMMddHHmm", null, DateTimeStyles.None, out dtEnd))
+            {
+                return ERR_TIME;
+            }
+
+            building = card.RoomNO.Substring(0, 2);
+            room = card.RoomNO.Substring(2, 4);
+            beginTime = dtBegin.ToString("yyyy-MM-dd HH:mm:ss");
+            endTime = dtEnd.ToString("yyyy-MM-dd HH:mm:ss");
+            return 0;
+        }
+
         //提供一个函数获去错误信息
         public string GetErrorText(int returnValue)
         {
             string returnDescription;
 
-            // 0 and -9 give plain texts. The other listed negative codes append the code to their
-            // text; for example, -6 gives its text followed by "-6". Unlisted codes use the
-            // generic text.
+            // 0 and -9 give plain texts. The other listed negative codes, including -101 and -102
+            // from the MK input check, append the code to their text; for example, -6 gives its
+            // text followed by "-6". Unlisted codes use the generic text.
             switch (returnValue)
             {
                 case 0:
@@ -181,6 +231,12 @@
                 case -15:
                     returnDescription = "写卡失败" + returnValue.ToString();
                     break;
+                case ERR_ROOMNO:
+                    returnDescription = "房号格式错误，至少需要6位（2位楼栋+4位房号）" + returnValue.ToString();
+                    break;
+                case ERR_TIME:
+                    returnDescription = "时间格式错误，应为yyyyMMddHHmm" + returnValue.ToString();
+                    break;
                 default:
                     returnDescription = "操作失败，返回值：" + returnValue.ToString();
                     break;
